A direction marker sometimes sends a box past the turning point. The distance handed to the box or box group is measured between the marker and the box in full 3D, so any difference in depth between them counts as distance to travel. A box that sits on another z than the marker, for sorting or layering, is told to keep going further than it really is from the marker center and turns off the grid. The distance should reflect only the planar gap the box actually moves across, for both ChildBox groups and WoodBoxes.

The marker polls once per physics step with Physics2D.OverlapCircle on the box layer. When a box is found and nothing is latched, it looks at the tag. A ChildBox hands the turn to BoxManager for the whole group. A WoodBox is turned directly. Every one of the eight calls passes the same three things: the marker position, a Vector2 for the new heading, and Vector3.Distance(transform.position, collider.transform.position) as the distance the box still has to cover before it takes the new heading.

That third argument is the weak spot. The detection is purely 2D: OverlapCircle ignores z completely, and the headings are Vector2 values. The boxes move in the XY plane. Vector3.Distance still folds the z difference between the two transforms into the result. In a 2D project it is common for sprites to sit at different depths so they sort correctly, and a box object is quite likely to be at a different z from a floor marker. When that happens the distance is inflated, and the box, or the whole linked group, travels too far along its old heading before turning.

Here is a concrete case. The marker is at (3, 2, 0) and a box moving right is detected with its center at (2.25, 2, -1). Today the distance is sqrt(0.75² + 1²) = sqrt(1.5625) = 1.25. The box really needs to cover 0.75 to reach the marker center, so it ends up 0.5 units past the marker before heading up. That is half a tile off the grid, and later markers and collisions will then miss it. With a planar measurement the same input gives 0.75, and the box turns exactly on the marker.

When both transforms share a z, nothing changes. A box at (2.9, 2, 0) against the marker at (3, 2, 0) gives 0.1 both ways, which is the example the existing comment uses. So levels that happen to keep everything at z = 0 behave exactly as before. Only scenes with a depth offset get different, correct numbers.

The fix is to measure in the plane. Vector2.Distance accepts the Vector3 positions through Unity's implicit conversion, which drops z. I want the measurement taken once per arrival and not recomputed in each of the eight branches. All branches for one arrival should get the same value, and eight copies of the call are eight chances to get one of them wrong again. I will compute it into a local right after the latch is set, before the tag checks. I will put the planar measurement in a small static helper with a comment that says why depth is excluded, so nobody swaps it back to Vector3.Distance later.

I considered going further and measuring only along the box's current heading, to ignore a small sideways misalignment as well. The marker does not know the box's current heading, though. Guessing it from the dominant axis would change results for boxes that are legitimately offset, and that is a separate question from the depth problem. The marker position passed as targetPos is still a Vector3, as it is today. BoxManager.ChangeDirection and WoodBox.ChangeDirection keep their signatures and still receive a float, so nothing that calls them or relies on them needs to change.

The latch logic stays as it is. Computing the distance a step earlier does not change when a turn fires. It is still computed only when a box is present and _currentBox is null. A box on the layer with neither tag still sets the latch and is ignored until it leaves. The only difference is that the local is computed for such a box too and then unused, which is harmless.

The comments need to follow. The header says both receivers get the center-to-center distance still to travel. That stays true, but it should say the distance is taken in the XY plane, because that is now a deliberate property. The comment inside the ChildBox branch explains what "measured at this moment" means with the 0.1 example. It should mention that depth does not count, so the example stays accurate for boxes at a different z.

A test should place the marker and a box at different z values with the box 0.75 units short along x. It should assert that the distance reaching WoodBox.ChangeDirection, and through the ChildBox path BoxManager.ChangeDirection, is 0.75 and not 1.25. A second case at equal z should confirm the value is unchanged, for example 0.1 for a box 0.1 short. Both tags should be covered, because they pass through different branches that used to evaluate the distance separately.

One edge case is worth stating. If a box is detected exactly on the marker center with a z offset, the old code passed the z difference, say 1, as distance to travel. The new code passes 0, and that is what "already there" should mean. Negative z offsets and positive ones are treated alike now, since neither contributes.

@@ -4,7 +4,8 @@
  * per arrival, and the latch clears only when the circle is empty again. A ChildBox hands the turn
  * to BoxManager for the whole linked group, while a WoodBox is turned on its own. Both receive the
  * marker position, the marker's Direction as the new heading and the center-to-center distance
- * still to travel.
+ * still to travel, measured in the XY plane so that a depth difference between marker and box
+ * does not add to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,30 +59,31 @@
                         // The latch is set for any box on the layer, so a box with another tag is
                         // ignored until it leaves.
                         _currentBox        = collider.transform.GetComponent<BoxBase>();
+                        // Distance is measured once, at this moment and in the XY plane, so a box
+                        // 0.1 units short of the marker center passes 0.1 as the distance to cover
+                        // along its current heading before turning, whatever depth either sits at.
+                        var distance = PlanarDistance(transform.position, collider.transform.position);
                         if (collider.transform.tag == "ChildBox")
                         {
-                            // Distance is measured at this moment, so a box 0.1 units short of the
-                            // marker center passes 0.1 as the distance to cover along its current
-                            // heading before turning.
                             if (Direction == CDirection.Left)
-                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.left, Vector3.Distance(transform.position, collider.transform.position));
+                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.left, distance);
                             else if (Direction == CDirection.Top)
-                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.up, Vector3.Distance(transform.position, collider.transform.position));
+                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.up, distance);
                             else if (Direction == CDirection.Right)
-                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.right, Vector3.Distance(transform.position, collider.transform.position));
+                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.right, distance);
                             else if (Direction == CDirection.Down)
-                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.down, Vector3.Distance(transform.position, collider.transform.position));
+                                BoxManager.Instance.ChangeDirection(transform.position, Vector2.down, distance);
                         }
                         else if (collider.transform.tag == "WoodBox")
                         {
                             if (Direction == CDirection.Left)
-                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.left, Vector3.Distance(transform.position, collider.transform.position));
+                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.left, distance);
                             else if (Direction == CDirection.Top)
-                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.up, Vector3.Distance(transform.position, collider.transform.position));
+                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.up, distance);
                             else if (Direction == CDirection.Right)
-                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.right, Vector3.Distance(transform.position, collider.transform.position));
+                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.right, distance);
                             else if (Direction == CDirection.Down)
-                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.down, Vector3.Distance(transform.position, collider.transform.position));
+                                collider.transform.GetComponent<WoodBox>().ChangeDirection(transform.position, Vector2.down, distance);
                         }
                     }
                 }
@@ -96,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Center-to-center distance between the marker and a box in the XY plane. Boxes only move
+        /// in that plane, so the depth of either transform must not count towards the distance.
+        /// </summary>
+        private static float PlanarDistance(Vector3 from, Vector3 to)
+        {
+            return Vector2.Distance(from, to);
+        }
+
         #endregion
     }
 }
